The object-exists editor accepts inputs that cannot identify anything. A name or LDAP path made only of spaces passes validation, because the check only rejects empty text. An LDAP path such as "LDAP://" with nothing after it, or one with a foreign scheme such as "http://…", also passes. Separately, clicking the container picker and backing out can wipe a path the user already typed.

Blank and malformed values should be rejected when the activity is validated, as a missing value is today. Paths without a scheme must keep working. Cancelling the picker should leave the field as it was.

Validation today runs three checks in order and stops at the first failure. For the LDAP path it passes `!String.IsNullOrEmpty(txtLdap.Text)` to `Validate` with `R.ErrorADMissingLdapPath`, and for the name it does the same with `R.ErrorADMissingName`. `args.IsValid` is cleared first and only set back to true once the credentials check also passes. So the only thing that fails the first two checks is a truly empty string.

A text box holding three spaces is not empty, so `"   "` counts as a valid path and a valid name. A path of exactly `"LDAP://"` also passes, as does `"http://server/x"`. All of these can only fail later, when the activity runs. The editor is the natural place to catch them, because the user is still looking at the field.

The picker handler has a related gap. It assigns whatever `Utilities.GetContainerLdapPath(ActionWindow)` returns straight into `txtLdap.Text`, and its comment says exactly that. If the picker returns null or an empty string when the user cancels, which is probably what a cancel gives, the path the user typed is silently lost.

I want one rule for "has content": not null, and not empty after trimming. I'll put it in a small static helper so that validation and the picker handler share it. The name check uses it directly.

For the path, a strict rule requiring an `LDAP://` or `GC://` prefix would be tempting, but it is too strict. A saved activity may hold a bare distinguished name like `OU=Users,DC=corp`, or a runtime expression, and those should not suddenly fail when the editor is reopened. So the path rule stays lenient. Blank fails. A trimmed path without `"://"` is accepted as it is. A path with `"://"` must start with one of the accepted schemes, compared case-insensitively, and must have something after the scheme.

I keep the accepted schemes in a static readonly array next to the `Binder` property, with a comment saying why scheme-less paths are left alone. For the error I reuse `R.ErrorADMissingLdapPath`, since that is the message this field already uses. Inventing a new resource name would mean depending on something that may not exist.

Some examples. For `"   "` as the path, today `IsNullOrEmpty` is false, so validation passes; with the new rule, `HasText` is false and the path check fails with the missing-path error. For `"LDAP://"`, today it passes; now it starts with `"LDAP://"` but its length equals the scheme's, so it fails. For `"ldap://OU=Users,DC=corp"`, it passes both today and afterwards, because the prefix match ignores case and there is text after the scheme. For `"OU=Users,DC=corp"`, it passes both ways, because it has no `"://"`. For `"http://x"`, today it passes; now it contains `"://"`, matches no accepted scheme and fails.

In the picker handler, I store the returned path in a local. I only assign it, trimmed, when it has text, and I rewrite the handler's comment to match. A non-blank result still replaces the typed path as before. An empty or null result now leaves the field untouched. The order of the three checks does not change, and neither do the early returns or the way `args.IsValid` is cleared and restored. The credentials check is also unchanged. The file header describes validation, so I extend it to state what now counts as missing and what a schemed path must look like.

Tests should cover a whitespace-only name and path failing, `"LDAP://"` and `"GC://"` alone failing, and a foreign scheme failing. They should also cover mixed-case `LDAP://` and `GC://` paths passing, bare distinguished names passing, and values with surrounding spaces passing. On the picker side, a null or empty return must keep the existing text, and a real return must replace it.

@@ -3,7 +3,8 @@
  * activity's binder becomes the data context, the credentials section is filled and the object
  * section is expanded. On change, the binder and then the credentials are saved into the
  * activity's parameters. On validation, the LDAP path, the name and the credentials are checked in
- * that order.
+ * that order; blank or whitespace-only values count as missing, and an LDAP path that names a
+ * scheme must name LDAP or GC and carry something after it.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,10 @@
             ActivityValidating += ObjectExistEditor_ActivityValidating;
         }
 
+        // Schemes accepted in front of an LDAP path; a path without "://" is left to the runtime,
+        // since it may be a distinguished name or an expression.
+        private static readonly string[] LdapSchemes = { "LDAP://", "GC://" };
+
         public ObjectExistBinder Binder
         {
             // Typed view of DataContext, so the XAML bindings follow whichever binder is assigned;
@@ -45,16 +50,40 @@
             // when all three checks pass is it set back to true.
             args.IsValid = false;
 
-            if (!Validate(txtLdap, !String.IsNullOrEmpty(txtLdap.Text), R.ErrorADMissingLdapPath))
+            if (!Validate(txtLdap, IsUsableLdapPath(txtLdap.Text), R.ErrorADMissingLdapPath))
                 return;
 
-            if (!Validate(txtName, !String.IsNullOrEmpty(txtName.Text), R.ErrorADMissingName))
+            if (!Validate(txtName, HasText(txtName.Text), R.ErrorADMissingName))
                 return;
 
             if (!credentialsControl.Validate(this))
                 return;
 
             args.IsValid = true;
+        }
+
+        static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        static bool IsUsableLdapPath(string value)
+        {
+            // An unusable path is reported with the missing-path message this field already uses.
+            if (!HasText(value))
+                return false;
+
+            string path = value.Trim();
+            if (path.IndexOf("://", StringComparison.Ordinal) < 0)
+                return true;
+
+            foreach (string scheme in LdapSchemes)
+            {
+                if (path.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                    return path.Length > scheme.Length;
+            }
+
+            return false;
         }
 
         void ObjectExistEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
@@ -76,8 +105,11 @@
 
         private void btnSelectContainer_Click(object sender, RoutedEventArgs e)
         {
-            // Replaces the typed path with whatever the container picker returns.
-            txtLdap.Text = Utilities.GetContainerLdapPath(ActionWindow);
+            // Keeps the typed path when the container picker returns nothing, as it probably does
+            // when the user cancels; otherwise the picked path replaces it.
+            string path = Utilities.GetContainerLdapPath(ActionWindow);
+            if (HasText(path))
+                txtLdap.Text = path.Trim();
         }
     }
 }
